The loading screen gives every message the same slice of the loading time, so a short "Connecting" stays up as long as a long tip. Designers should be able to set in the Inspector how much of the time each message gets relative to the others, and to skip a message by giving it zero. Screens where nothing is set, or everything is zero, should keep equal slices.

The first message must also appear as soon as the screen starts; today the label keeps its old text until the second slice. A screen with no messages or no label should simply fill.

The pacing of the messages rests on a single number. LoadingAnimation divides loadingDuration by loadingMessages.Length to get messageInterval, and the loop turns the timer into an index by dividing by that interval and rounding down. One interval can only describe equal slices, so there is nowhere to say that one message deserves more time than another. The only workaround is to repeat a text in the array, which is clumsy and allows only coarse ratios.

The first message has a separate problem. currentMessageIndex starts at 0, and the label is written only when newIndex differs from it. During the first slice both are 0, so loadingMessages[0] is never written in a normal run. The label shows whatever it held before: the text from the scene on a first run, and most likely the last message of the previous run when the object is enabled again. With a single message configured, that message never appears at all. Giving the first message its own share of the time would mean little while it stays invisible, so this belongs to the same piece of work.

I want relative weights rather than seconds per message. loadingDuration already drives the fill, and a list of seconds would be a second source of truth that could disagree with it: the messages could run out early or be cut off when the bar completes. Weights always divide whatever duration is set, so changing the duration scales every slice with it. Turning loadingMessages into an array of objects holding a text and a weight would keep each pair together, but that field is public and serialized, so its type has to stay a string array. A parallel messageWeights array, matched by position, is the compatible choice.

A message with no entry in messageWeights counts as 1. The field starts as an empty array, so a screen that has never heard of weights gets equal slices as it does today. A negative weight is treated as 0, and a message with weight 0 gets an empty slice and is passed over. When all the weights are 0 there is nothing to divide by, so I fall back to equal slices. That case is easy to reach, because growing an empty float array in the Inspector fills it with zeros, and a designer who has only set the size should not lose all the messages.

The slices are worked out once, at the start of a run, as the second at which each one ends. The loop then asks for the latest message whose slice has started and is not empty. A start time counts as reached when the timer equals it, which matches how rounding down behaves now: at exactly 1.25 seconds with four equal slices in 5 seconds, both approaches give index 1. Because the weights are read at the start, a change to them during a run takes effect the next time the screen is enabled.

Overshoot needs care. The timer can pass loadingDuration on the last pass, and today the clamp handles that: 5.02 divided by 1.25 rounds down to 4 and is held at 3. Simply walking forward while the timer is past each end time would break when the last message has weight 0, since the final pass would land on a message that was meant to be skipped and leave it on the label. Looking only at slices with some width avoids this, and at 5.02 seconds with four equal slices the answer is still 3.

Take three messages over 5 seconds with weights 1, 3 and 1. Today each slice is about 1.67 seconds, so 1.2 seconds gives index 0 and 3.5 seconds gives index 2. With the weights, the slices end at 1, 4 and 5 seconds, so both of those times give index 1 and the middle message holds the label for three seconds.

For the first message, currentMessageIndex starts at -1, which no real message uses. The first pass then always sees a change and writes the label. The loop yields only at the end of a pass, so this happens as soon as the coroutine starts, and old text does not linger for a frame.

Writing on the first pass has a consequence. A screen with one message and no label assigned runs without trouble today only because it never reaches the write, and it would now fail at once. fillImage is already optional in this method, so I treat loadingLabel the same way. An empty message list is also a failure today: the upper clamp bound becomes -1, which differs from 0, and the lookup goes out of range. Returning -1 when there are no messages leaves the index unchanged, so the label is left alone and the fill carries on.

A test should pin the equal slices with no weights, the 1, 3, 1 example, a trailing zero weight with an overshooting timer, and all zeros falling back to equal slices. It should also check that enabling the object again puts the first message straight back on the label, and that a screen with no messages or no label still fills to 1.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed loading screen. Each time the object is enabled, a coroutine starts from zero and
  * fills a radial image from 0 to 1 over loadingDuration seconds. It also steps the label through
- * loadingMessages in equal time slices. Update spins a container at the same time but
- * independently, and OnDisable stops the coroutine.
+ * loadingMessages, giving each message the share of that time set in messageWeights. Update spins
+ * a container at the same time but independently, and OnDisable stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
     [Header("Loading Messages")]
     public string[] loadingMessages;
+
+    [SerializeField]
+    [Tooltip("Relative time share per message, by position. Missing entries count as 1; 0 skips.")]
+    private float[] messageWeights = new float[0];
 
     [Header("Rotate Object")]
     public Transform rotatingObject; // <-- Assign in Inspector (container)
@@ -57,10 +61,9 @@
     private IEnumerator LoadingAnimation()
     {
         float timer = 0f;
-        int currentMessageIndex = 0;
-        // Each message gets an equal slice of the duration; with 5 seconds and 4 messages, that is
-        // 1.25 seconds each.
-        float messageInterval = loadingDuration / loadingMessages.Length;
+        // -1 means that this run has not written a message yet, so the first pass writes one.
+        int currentMessageIndex = -1;
+        float[] messageEndTimes = GetMessageEndTimes();
 
         while (timer < loadingDuration)
         {
@@ -72,17 +75,15 @@
                 fillImage.fillAmount = progress;
 
             // Update message index
-            int newIndex = Mathf.FloorToInt(timer / messageInterval);
-            // The timer can overshoot on the last frame, so this clamp keeps the index in range;
-            // for example, 5.02 / 1.25 floors to 4 and is clamped to 3.
-            newIndex = Mathf.Clamp(newIndex, 0, loadingMessages.Length - 1);
+            int newIndex = GetMessageIndex(messageEndTimes, timer);
 
-            // The label is written only when the slice changes, so during slice 0 it keeps
-            // whatever text it already had.
+            // The label is written only when the message changes. The first pass counts as a
+            // change, so text left from an earlier run is replaced at once.
             if (newIndex != currentMessageIndex)
             {
                 currentMessageIndex = newIndex;
-                loadingLabel.text = loadingMessages[currentMessageIndex];
+                if (loadingLabel != null)
+                    loadingLabel.text = loadingMessages[currentMessageIndex];
             }
 
             yield return null;
@@ -92,4 +93,47 @@
         if (fillImage != null)
             fillImage.fillAmount = 1f;
     }
+
+    /// <summary>
+    /// Returns, for each message, the second at which its slice of loadingDuration ends.
+    /// </summary>
+    private float[] GetMessageEndTimes()
+    {
+        float[] endTimes = new float[loadingMessages.Length];
+        float totalWeight = 0f;
+        for (int i = 0; i < endTimes.Length; i++)
+        {
+            // A message without its own weight counts as 1; a negative weight counts as 0.
+            totalWeight += i < messageWeights.Length ? Mathf.Max(0f, messageWeights[i]) : 1f;
+            endTimes[i] = totalWeight;
+        }
+
+        for (int i = 0; i < endTimes.Length; i++)
+        {
+            // With 5 seconds and weights 1, 3 and 1, the slices end at 1, 4 and 5 seconds. If
+            // every weight is 0, the messages share the time equally.
+            float share = totalWeight > 0f ? endTimes[i] / totalWeight : (i + 1f) / endTimes.Length;
+            endTimes[i] = loadingDuration * share;
+        }
+
+        return endTimes;
+    }
+
+    /// <summary>
+    /// Returns the latest message whose slice has started by the given time, or -1 if there are
+    /// no messages. Empty slices are passed over, even when the timer overshoots the duration.
+    /// </summary>
+    private int GetMessageIndex(float[] endTimes, float time)
+    {
+        int index = -1;
+        float sliceStart = 0f;
+        for (int i = 0; i < endTimes.Length; i++)
+        {
+            if (time >= sliceStart && endTimes[i] > sliceStart)
+                index = i;
+            sliceStart = endTimes[i];
+        }
+
+        return index;
+    }
 }
